A photocall guest who wants to talk or hug always picks the nearest free friend. People standing close together therefore pair up with the same neighbour again and again, and the crowd looks mechanical. Guests should mix: for a while after a talk or hug, that friend should come second to other free friends. If every free friend was met recently, the one met longest ago should be chosen, so a guest never goes without a partner it would get today. The length of this memory should be adjustable per guest, and switching it off should restore today's choice.

The choice of partner sits in GetBuddyDoingNothing. It walks over Game.instance.friends, skips the guest itself, keeps only those in PS_Idle or PS_Drink, and returns the one with the smallest distance. Nothing else counts. The method has no idea whom this guest approached last time, so as long as the same friend stands closest and is free, the answer is the same on every call.

That is a weakness for a photocall in particular, where guests probably stay around one spot and distances between neighbours change little. A guest with one close neighbour and several others a few steps further away keeps going back to the neighbour. Both the talk order and the hug order take their friend from this selection, so both show the repetition.

Take a guest with three free friends: A at distance 2, B at 5 and C at 7. Under the present lines three searches in a row give A, A and A, because 2 is below both other distances each time. B and C are only reached when A is in some other state or has moved away.

What I want is a short memory of meetings, used as a preference and not as a ban. A friend met within the memory span is set aside during the search, and the nearest of the remaining free friends wins. Only when nobody remains do I fall back on the ones set aside. That keeps an important property of the present method: it returns null only when no other friend is idle or drinking.

For the fallback I could take the nearest of the recently met friends, which would be closest to the old rule. I decide against it, because once all three friends are remembered the nearest one would win every further search until another entry runs out, and the repetition would be back in a small group. Taking the friend whose meeting lies furthest back gives a rotation instead, and it needs only one more comparison in the same loop.

A simpler idea is to remember just the last partner and skip that one. With A, B and C this would alternate between A and B forever and never reach C, so it only moves the problem. Picking a random free friend would mix the crowd too, but it would throw away the sensible preference for somebody close by, and it could still hit the same friend twice running. A time per friend handles both, at the price of a small dictionary from PlayerStateManager to the moment of the last meeting.

The memory needs a clock. timeWait does not serve, because it is a wait counter that goes back to zero and says nothing about how long ago something happened. Time.time would be available, but Update returns early while the game is loading or game_paused is set, and Time.time might run on through such a break. So I keep buddyClock and advance it by Time.deltaTime right after that early return. It stands still whenever loading or a pause stops the guest's own decisions, and because it comes before the first-frame check and everything below it, it also counts while the guest is busy with something else.

The span is a public float, buddyMemorySeconds, in the same manner as the public startPosing field, with a default of 180. I want the default to be on, since the repetition is what the guests show today and a setting nobody touches would change nothing. Three minutes is a judgement: long enough to cover several encounters, short enough that old pairs come together again. A value of 0 or less turns the feature off, because the test is that the elapsed time is strictly below the span, and elapsed time is never negative.

With the same three friends and the default span, suppose the searches fall at clock times 30, 80, 140 and 200. The first returns A, as now. At 80 A was met 50 seconds ago, so B wins at distance 5. At 140 A and B are both remembered and C is returned. At 200 the meetings lie 170, 120 and 60 seconds back, all below 180, so the fallback picks A as the oldest. Had that last search come at 215, A would be 185 seconds back, count as new again, and win as the only one not remembered. With the span at 0, all of these searches give A, exactly as today.

A second case matters just as much: only A is free, and A was met 50 seconds ago. The present lines return A, and the new ones must do so too. A goes into the set-aside slot, no other candidate turns up, and the method returns it. There is one visible cost in the mixed case, namely that a guest may cross to somebody at distance 7 although a friend stands at 2. For this scene that is the wanted effect, so I add no distance limit.

The meeting is recorded where the order is actually given, next to the lines that set PA_Hug_Interaction and PA_Talk_Interaction, and not inside the search. A search that only looks should not mark anyone as met. It does mean that an encounter which is ordered but then falls through still counts; I accept that, since turning to someone else after a failed approach is reasonable as well. Talks and hugs share one memory, because to somebody watching both are the same two people meeting again.

The memory belongs to the guest who starts the encounter. The friend being approached does not record it, so that friend may turn back to this guest on its own next search. Making it mutual would mean reaching from a PlayerStateManager to whatever steers that friend, and not every friend is necessarily steered by this class, so I leave it one-sided. Entries that have run out are dropped when they are next looked up, and Init clears the dictionary and the clock together; clearing only the clock would leave meeting times that lie ahead of it.

For the rest of the program nothing changes in shape. PlayerSpawn returns this type and tests an ai against it, and both keep working because the class name and its base stay as they are. The public startPosing field is untouched, and the new public field has a usable default, so no caller has to set it. The summary above the search and the description at the head of the file both speak of the nearest friend, which would no longer be right, so they have to follow. The dictionary also calls for System.Collections.Generic, which brings in no clash with the use of Random.

A test should pin down the order of choice with fixed positions and a controlled clock: nearest first, then the nearest not yet met, then the longest ago once all are remembered. It should also check the exact boundary, where a meeting precisely buddyMemorySeconds back no longer counts as recent. Further cases are a single free friend who is returned again, no free friend giving null, a span of 0 always giving the nearest, and a fresh Init forgetting everybody. Busy friends must stay excluded in all of them, whatever the memory says.

@@ -2,10 +2,11 @@
  * Steers a photocall guest from Update. On the first frame it records its position and the first
  * TPoseFor object. After that, a guest holding a drink drinks, and an idle or drinking guest
  * builds up a wait of real seconds until nextTime. It then rolls for an action: walking near the
- * start point, posing when nobody poses, talking to the nearest free friend, or a rare hug. Each
- * Go method resets the wait and draws a new nextTime. A pending PA_Goto blocks all decisions until
- * it ends.
+ * start point, posing when nobody poses, talking to a free friend, or a rare hug. For talks and
+ * hugs the nearest friend not met recently comes first. Each Go method resets the wait and draws a
+ * new nextTime. A pending PA_Goto blocks all decisions until it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -21,6 +22,18 @@
 	float nextTime;
 
 	TPoseFor obj;
+
+	// A friend this guest has talked to or hugged counts as recently met for this many real
+	// seconds, and other free friends are preferred. With 0 or less nobody counts as recently
+	// met, so the nearest free friend is always chosen.
+	public float buddyMemorySeconds = 180f;
+
+	// Seconds this guest has been running, without loading and pauses. Unlike timeWait, it is not
+	// reset by a decision.
+	float buddyClock = 0;
+
+	// The buddyClock time of the last talk or hug with each friend.
+	readonly Dictionary<PlayerStateManager, float> lastMeetings = new Dictionary<PlayerStateManager, float>();
 
 	public override void Init()
 	{
@@ -30,11 +43,18 @@
 		timeWait = 0;
 		// The first decision comes between 1 and 100 real seconds after Init.
 		nextTime = Random.Range(1f, 100f);
+
+		// The meeting times are only valid together with the clock, so both start over.
+		buddyClock = 0;
+		lastMeetings.Clear();
 	}
 
 	private void Update()
 	{
 		if (Game.instance.loading || Game.instance.GetEngine().game_paused) { return; }
+
+		// Counts in every state, also while the guest is walking or talking.
+		buddyClock += Time.deltaTime;
 
 		if (!once)
 		{
@@ -129,35 +149,83 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest other friend who is idle or drinking, or null when none qualifies.
+	/// Returns another friend who is idle or drinking, or null when none qualifies. The nearest one
+	/// not met recently comes first. When all of them were met recently, the one whose meeting lies
+	/// furthest back is returned.
 	/// </summary>
 	PlayerStateManager GetBuddyDoingNothing()
     {
-		PlayerStateManager friend = null;
-		float distance = 10000000;
+		PlayerStateManager nearest = null;
+		float nearestDistance = 10000000;
+
+		PlayerStateManager longestAgo = null;
+		float oldestMeeting = float.MaxValue;
 
 		for(int i = 0; i < Game.instance.friends.Count; i++)
         {
-			if(Game.instance.friends[i] == manager)
+			PlayerStateManager candidate = Game.instance.friends[i];
+
+			if(candidate == manager)
             {
 				continue;
             }
 
 			//Obtenemos amigos con los que se puede hablar
-			if( Game.instance.friends[i].currentStateEnum == EPlayerStates.PS_Idle || Game.instance.friends[i].currentStateEnum == EPlayerStates.PS_Drink)
-            {
-				float dist = Vector3.Distance(manager.transform.position, Game.instance.friends[i].transform.position);
-
-				if(dist < distance)
+			if(candidate.currentStateEnum != EPlayerStates.PS_Idle && candidate.currentStateEnum != EPlayerStates.PS_Drink)
+            {
+				continue;
+            }
+
+			// Recently met friends are only kept as a fallback.
+			if(MetRecently(candidate, out float metAt))
+            {
+				if(metAt < oldestMeeting)
                 {
-					distance = dist;
-					friend = Game.instance.friends[i];
-				}
+					oldestMeeting = metAt;
+					longestAgo = candidate;
+				}
+				continue;
             }
 
-		}
-
-		return friend;
+			float dist = Vector3.Distance(manager.transform.position, candidate.transform.position);
+
+			if(dist < nearestDistance)
+            {
+				nearestDistance = dist;
+				nearest = candidate;
+			}
+		}
+
+		return nearest != null ? nearest : longestAgo;
+    }
+
+	/// <summary>
+	/// Tells whether the last meeting with this friend is less than buddyMemorySeconds ago. If so,
+	/// metAt holds its buddyClock time.
+	/// </summary>
+	bool MetRecently(PlayerStateManager friend, out float metAt)
+    {
+		if(!lastMeetings.TryGetValue(friend, out metAt))
+        {
+			return false;
+        }
+
+		if(buddyClock - metAt < buddyMemorySeconds)
+        {
+			return true;
+        }
+
+		// The meeting is too long ago to matter, so it is forgotten.
+		lastMeetings.Remove(friend);
+		return false;
+    }
+
+	/// <summary>
+	/// Records that this guest is meeting the friend now, replacing any earlier meeting.
+	/// </summary>
+	void RememberBuddy(PlayerStateManager friend)
+    {
+		lastMeetings[friend] = buddyClock;
     }
 
 	private void EasterEggsuperKiss()
@@ -182,6 +250,7 @@
 			manager.currentOrderQueue.targetObject = target;
 			manager.currentOrderQueue.wantedState = EPlayerStates.PS_Hug;
 			manager.currentAction = EPlayerActions.PA_Hug_Interaction;
+			RememberBuddy(friend);
 
 			manager.playerIsActive = true;
 		}
@@ -206,6 +275,7 @@
 			manager.currentOrderQueue.targetObject = target;
 			manager.currentOrderQueue.wantedState = EPlayerStates.PS_Talk;
 			manager.currentAction = EPlayerActions.PA_Talk_Interaction;
+			RememberBuddy(friend);
 
 			manager.playerIsActive = true;
 		}
